Ending the shop upgrade pass is unreliable. Pressing the FastKey[0] key should stop it there and then, but entries after that point can still be upgraded and paid for, and the closing step can be scheduled many times, so task counter 8 rises by more than one for a single pass. A city with no shop entries is worse: the panel never closes and PanelA never comes back.

Every pass should close exactly once, whatever ends it, and the key should leave all later entries untouched. The out-of-coins and finished tips stay as they are.

The pass walks Mainload.BuildInto_s in a coroutine and can end in three ways: coins run out, the last index is reached, or FastKey[0] is pressed. Each of them calls StopCoroutine("OnEnableData") and then Invoke("EndShow", 0.5f). The trouble is that StopCoroutine called from inside the running coroutine does not leave the method. Execution carries on to the next yield, and only there does the coroutine fail to resume.

For the coin shortage that is harmless, because setting x to 1000 drops out of the inner loop and a yield return null follows directly. For the key it is not. The key check is the last thing in the loop body, so after it the loop moves to the next index and does that entry's work. If its field 6 is "-1", it gets its upgrades and the coins are taken, although the player has just asked to stop. Say it stands at level 3 with BuildLvMax at 5 and enough coins: today it ends at 5 after the key press, and with an immediate exit it stays at 3.

The repeated closing has the same cause. Input.GetKeyDown stays true for the whole frame, and entries that are not "-1" yield only on every 50th index. Take 120 such entries and a press seen when the coroutine resumes at index 49. Today index 49 schedules EndShow, then indexes 50 to 98 run in the same frame and each schedules it again, which makes 50 calls before the yield at index 99 ends things. EndShow adds one to task counter 8 each time, so a single pass counts as 50. Leaving at index 49 gives one call and one count.

A smaller version sits at the last index. There the finishing branch schedules EndShow, and if the key goes down in that frame the next check schedules it a second time. The empty list fails the other way round: the finishing branch lives inside the loop, so with a Count of 0 it is never reached, nothing schedules EndShow, and the panel stays up. CityManagePanelA is what turns this panel on, so a player could probably land in that state just by choosing the upgrade in a city without shops.

The fix is to make the endings real exits. yield break in the coin branch and in the key branch leaves the method at once, which makes both StopCoroutine and the x = 1000 trick unnecessary. The normal finish moves below the loop, where it runs when every entry has been walked and also when there were none. I considered a flag that guards EndShow against a second call, but that would only hide the extra scheduling: the entry after the key press would still be upgraded, and the empty list would still hang.

Moving the finish raises one question of order. Today a press on the last index still shows tip 84, because the finishing branch comes first. If the key branch simply exited, that tip would vanish for a pass that has in fact done everything. So the key is honoured only while i is below Count - 1; on the last entry there is nothing left to skip, and the loop falls through to the ordinary ending with its tip and a single EndShow. The coin shortage on the last entry keeps showing only tip 8, since yield break skips the closing lines.

An empty city now gets tip 84 as well. That matches the present rule that the tip appears whether or not anything was upgraded, and it tells the player why the panel closes. The 0.5 second delay is the same on every path, and a cancelled pass still counts once towards the task, as I take that to be intended.

Tests should pin down the number of EndShow calls and the entries touched: a press midway through a run of entries that are not "-1" gives one count, a press just before a "-1" entry leaves its level and the coins alone, a press on the last index gives tip 84 once and one count, a shortage gives tip 8 without tip 84, and an empty list closes the panel and brings PanelA back.

@@ -1,8 +1,9 @@
 /*
  * Runs the same frame-spread upgrade pass as the building panel, but over BuildInto_s for the city
  * index taken from SceneID. Levels go up to the shared Mainload.BuildLvMax, and each one is queued
- * through FormulaData.BuildS_AddData. EndShow here also adds one to task counter 8 before
- * reopening PanelA.
+ * through FormulaData.BuildS_AddData. The pass ends when every entry is done, when coins run
+ * out or when FastKey[0] is pressed, and each ending schedules EndShow exactly once. EndShow
+ * here also adds one to task counter 8 before reopening PanelA.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
     {
 
         // Only entries whose field 6 is exactly "-1" are upgraded, with a frame yielded after each
-        // one; other entries yield only on every 50th index.
+        // one; other entries yield only on every 50th index. An empty list skips the loop and goes
+        // straight to the normal ending below it.
         for (int i = 0; i < Mainload.BuildInto_s.Count; i++)
         {
             //开建筑的情况下
@@ -64,17 +66,15 @@
                     }
                     else
                     {
-                        // Setting x to 1000 leaves the inner loop, and the coroutine then ends at
-                        // its next yield.
-                        x = 1000;
+                        // Out of coins: the pass ends right here, without the finished tip.
                         Mainload.Tip_Show.Add(new List<string>()
                         {
                             "1",
                             AllText.Text_TipShow[8][Mainload.SetData[4]]
                         });
 
-                        StopCoroutine("OnEnableData");
                         Invoke("EndShow", 0.5f);
+                        yield break;
                     }
                 }
                 yield return null;
@@ -84,26 +84,25 @@
                 yield return null;
             }
 
-            // Reaching the last index queues tip 84 and finishes the pass, whether or not anything
-            // was upgraded.
-            if (i >= Mainload.BuildInto_s.Count - 1)
+            // GetKeyDown stays true for the whole frame, so the pass has to leave at once or the
+            // next entries would still be handled. On the last entry nothing is left to skip, and
+            // the normal ending below takes over.
+            if (i < Mainload.BuildInto_s.Count - 1 && Input.GetKeyDown(Mainload.FastKey[0]))
             {
-                Mainload.Tip_Show.Add(new List<string>()
-                {
-                    "1",
-                    AllText.Text_TipShow[84][Mainload.SetData[4]]
-                });
-
-                StopCoroutine("OnEnableData");
                 Invoke("EndShow", 0.5f);
-            }
-
-            if (Input.GetKeyDown(Mainload.FastKey[0]))
-            {
-                StopCoroutine("OnEnableData");
-                Invoke("EndShow", 0.5f);
+                yield break;
             }
         }
+
+        // With all entries walked, tip 84 is queued and the pass finishes, whether or not anything
+        // was upgraded.
+        Mainload.Tip_Show.Add(new List<string>()
+        {
+            "1",
+            AllText.Text_TipShow[84][Mainload.SetData[4]]
+        });
+
+        Invoke("EndShow", 0.5f);
     }
 
     void EndShow()
